The phase, time, coin and customer-count events are broadcast to several listeners, yet any listener can overwrite the value it receives, so whoever runs next sees a number or phase that was never sent. These four events should deliver exactly what the sender passed, with outside code able to read the value but not replace it. Raising the events and reading their values must work as before.

GamePhaseEvent, TimeChangeEvent, CoinChangeEvent and CustomerServeEvent each copy one constructor argument into a plain public field. Nothing stops a handler from assigning to that field. The payload is a class, so if the event manager hands the same instance to every handler, which it probably does, an assignment in one handler leaks into every handler that runs after it. The comment on CustomerServeEvent promises the count "exactly as the sender passes it", and a public writable field cannot keep that promise.

These four are where it matters most. GameManager raises all of them, and CupArea, CustomerArea and TimePanel each read the phase from a GamePhaseEvent, so an altered phase would leave parts of the game disagreeing about what state they are in. Take a TimeChangeEvent built with 30f: today a handler can run timeChange.time = 0f, and a later one that passes timeChange.time to its progress display gets 0 instead of 30. With the setter private, that assignment does not compile, and every handler reads 30. Likewise a CoinChangeEvent built with 12.5f still gives 12.5 from coins, but coinEvent.coins += 5f in a handler is rejected rather than turning the value into 17.5 for the next one.

I follow the pattern OnTutorialHoverEvent already uses, an auto-property with a private setter. A readonly field would protect the value just as well and even against later writes inside the class, but it would add a second style for the same intent. Having each listener take a defensive copy would not help, because the damage happens in the shared instance before the next listener gets to copy it. The property names stay lower case and identical to the field names, so expressions such as eventPhase.phase and serveEvent.customers compile unchanged, and the constructors keep their signatures.

The compatibility risk is code that assigns to one of these members or passes it by ref or out. The uses I know of only read, but a search of the whole project still has to confirm that. Any such write would show up as a compile error rather than as a silent change, which is the better way to find it. I leave the other events on public fields, since I have not established how their listeners treat them. The comment on OnTutorialHoverEvent contrasts its triggers with the fields of all other events, which stops being true, so it has to name the four exceptions.

A test should build each of the four events with a distinctive value, read it back, and check by reflection that the property has no public setter. A second test could register two handlers for GamePhaseEvent and assert that both see the phase that was raised, which guards the reading side as well.

@@ -147,8 +147,9 @@
 }
 
 /// <summary>
-/// Both triggers are set once in the constructor and can't be reassigned afterwards, unlike the
-/// public fields of the other events.
+/// Both triggers are set once in the constructor and can't be reassigned afterwards. The same goes
+/// for the values of GamePhaseEvent, TimeChangeEvent, CoinChangeEvent and CustomerServeEvent; the
+/// other events with data use public fields.
 /// </summary>
 public class OnTutorialHoverEvent : GameEvent
 {
@@ -236,9 +237,13 @@
     }
 }
 
+/// <summary>
+/// Several listeners react to the same phase, so none of them can replace it for the others.
+/// </summary>
 public class GamePhaseEvent : GameEvent
 {
-    public GamePhase phase;
+    public GamePhase phase { get; private set; }
+
     public GamePhaseEvent(GamePhase phase)
     {
         this.phase = phase;
@@ -252,9 +257,13 @@
     }
 }
 
+/// <summary>
+/// Holds the time exactly as the sender passes it; listeners can read it but not replace it.
+/// </summary>
 public class TimeChangeEvent : GameEvent
 {
-    public float time;
+    public float time { get; private set; }
+
     public TimeChangeEvent(float time)
     {
         this.time = time;
@@ -263,11 +272,12 @@
 }
 
 /// <summary>
-/// Carries only coins, as a float like in CurrencyChangeEvent.
+/// Carries only coins, as a float like in CurrencyChangeEvent, but listeners can't reassign the
+/// amount here.
 /// </summary>
 public class CoinChangeEvent : GameEvent
 {
-    public float coins;
+    public float coins { get; private set; }
 
     public CoinChangeEvent(float coins)
     {
@@ -276,11 +286,12 @@
 }
 
 /// <summary>
-/// Holds the customer count exactly as the sender passes it.
+/// Holds the customer count exactly as the sender passes it; listeners can read it but not
+/// replace it.
 /// </summary>
 public class CustomerServeEvent : GameEvent
 {
-    public int customers;
+    public int customers { get; private set; }
 
     public CustomerServeEvent(int customers)
     {
